Filling a conversion unit card a second time leaves the previous unit's faction icon in the slot. The new icon is created beside or over it, and if the new faction has no icon asset, the card keeps showing the old faction. A refilled card should show only the current unit's faction icon, or none when there is none, so players are not misled about the unit.

SetUnitCard treats most of the card as something it overwrites: the faction name goes through FactionNameText.SetText and the unit data through UnitCard.SetUnitData, so a second call simply replaces what the first one put there. The faction icon is different. It is a fresh instance created under FactionIconSlot, and the result is assigned to FactionIcon without anything being done about the instance that field already holds. The reference to the earlier object is lost while the object itself stays in the slot.

Take a card filled first with a unit whose faction is A and then with one whose faction is B, both with an asset under Images/FactionIcons. Under the present lines the slot ends up with two children, the A icon and the B icon, and FactionIcon points only at B. If B has no asset, the load gives null, the creation is skipped, and the card carries B's name next to A's icon. With the new lines the first case leaves just the B icon, and the second leaves an empty slot and a null FactionIcon. A card that is filled only once behaves as it does today, because there is nothing to clear.

The old icon has to go before the asset check, not inside the branch that creates the new one, otherwise the missing-asset case would keep the wrong faction on screen. I considered destroying every child of FactionIconSlot, but the slot may well hold decoration set up in the prefab, and FactionIcon already records exactly the object this card created, so I clear only that. I also considered keeping the icon when the faction is unchanged, but that needs another remembered value for little gain; replacing it each time is simpler and always correct.

Destroy takes effect only at the end of the frame, so for the rest of that frame the old icon would still sit next to the new one, and a layout component on the slot, if there is one, would count both. Deactivating the old icon first avoids that. Setting the field to null afterwards matters too: if the next faction has no asset, nothing else assigns it, and it should not keep pointing at an object on its way out. I assume CreateInst hands back an ordinary instance that the card owns and not a pooled one; that is probably so, but it is worth checking. Moving the icon handling into its own method keeps SetUnitCard readable, and passing the whole unit leaves the path construction as it is.

A play mode test should fill one card twice with two factions that have icons, wait a frame and expect one icon in the slot, belonging to the second faction. A second case should follow a faction that has an icon with one that has none and expect no icon to remain. Checking right after the second fill, before the frame ends, that only one icon is active would pin down the deactivation as well.

@@ -48,11 +48,7 @@
 
         FactionNameText.SetText(dUnit.FactionName);
 
-        // The icon prefab path is built from the unit's faction; when the asset is missing, no
-        // icon is created.
-        PrefabAsset prefabFaction = Contexts.Meta.AssetService.LoadAssetPrefab("ui", $"Images/FactionIcons/{dUnit.Faction}");
-        if (prefabFaction != null)
-            FactionIcon = prefabFaction.CreateInst(FactionIconSlot, false);
+        SetFactionIcon(dUnit);
 
         SetCoverOnUnitCard("NoneSelect");
         UnitCard.SetUnitData(dUnit);
@@ -60,6 +56,31 @@
         var worldUnitEntity = Contexts.World.GetEntityWithId(baseUnitEid);
         
         UnitCard.UnitLevel.SetLevelText((int)worldUnitEntity.worldUnitFollowLevel.Value);
+    }
+
+    private void SetFactionIcon(Unit dUnit)
+    {
+        // The card can be filled more than once, so the previous unit's icon is removed first,
+        // even when there turns out to be no icon to replace it.
+        ClearFactionIcon();
+
+        // The icon prefab path is built from the unit's faction; when the asset is missing, no
+        // icon is created and the slot stays empty.
+        PrefabAsset prefabFaction = Contexts.Meta.AssetService.LoadAssetPrefab("ui", $"Images/FactionIcons/{dUnit.Faction}");
+        if (prefabFaction != null)
+            FactionIcon = prefabFaction.CreateInst(FactionIconSlot, false);
+    }
+
+    private void ClearFactionIcon()
+    {
+        if (FactionIcon == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the old icon is hidden right away
+        // and never shows together with the new one.
+        FactionIcon.SetActive(false);
+        Destroy(FactionIcon);
+        FactionIcon = null;
     }
 
     public void SetCoverOnUnitCard(string aniName)
